On the second import step, pressing Next can reject a mapping in which every field is chosen only once. If an uploaded column already carries the name of a field picked for another column, or an earlier rejected attempt left such a name behind, the user is told about a duplicate that does not exist. Valid choices should always be accepted, and the uploaded data should keep its own column names. When fields really are chosen twice, report all of them together, with their column numbers. Value errors should name the field as the dropdown shows it.

The Next handler stores the user's mapping by writing it into the uploaded data. For each header cell it takes the selected value and assigns it to `ColumnName` of the matching column in the `DataSet` that comes from session. A duplicate choice is never looked for directly. It is inferred from the `DuplicateNameException` that the table throws when two columns would share a name.

That inference is wrong in one direction. The table compares the new name with whatever names its columns carry at that moment, not with the other choices. Columns further to the right have not been renamed yet, so they still hold the names they arrived with. A collision with one of those says nothing about what the user picked.

Take two uploaded columns named Name and Email, with the first mapped to Email and the second to Name. The loop starts at cell 1 and sets column 0 to Email while column 1 is still called Email. The exception is thrown, the handler shows the duplicate message for Email and returns, and no row is saved. Each field was chosen exactly once. Whether the upload step carries over names from a file's first line still has to be checked, but the second route to the fault does not depend on it.

The second route is a retry. Suppose three columns are mapped to FirstName, LastName and LastName. Columns 0 and 1 are renamed, column 2 throws, and the method returns with the first two names already changed in the session's `DataSet`. The user then picks LastName, FirstName and NONE, which is valid. Column 0 is set to LastName while column 1 still has that name from the failed attempt, so the duplicate message comes back, this time without cause.

The cause is that one thing serves two purposes: the column name is both a property of the uploaded data and the place where the mapping is kept. I want the mapping to be its own small list, with one entry per mapped column holding the column's position, the chosen property and the text shown for it. Position is the right key, because the header cells and the data columns already line up by number: cell `cnt` belongs to column `cnt - 1`.

A smaller repair would be to rename every column to a throwaway name first and then apply the chosen names. That cures both examples, but it keeps exceptions as the duplicate test, still alters the session data before the choices are known to be good, and needs throwaway names that cannot collide either. Working on a copy of the `DataSet` protects the session but leaves the first example broken, since the copy arrives with the same names. Neither is simpler than not renaming at all.

With the list in place, the handler reads all headers, checks the list for repeats, and only then goes on to the rows. A column left on `NONE` gets no entry. Today such a column is renamed to a tag made of NONE and its number so that it can be ignored, and that tag is one more name that could collide. Leaving the column out of the list ignores it without any tag.

Since the check sees the complete mapping, it can report every repeated field rather than stopping at the first. For the choices FirstName, LastName, LastName it gives one message for LastName followed by (2, 3). If two different fields are each doubled, there are two messages separated by a line break. A field used three times is still reported once, with three numbers, because each property is examined only at its first appearance.

The first import page uses the same `ImportDataStep2.DuplicateColumns` resource with a single argument, so I leave the resource text and its placeholder alone and append the numbers after the formatted message. That page also joins its messages with a line break tag, so the same separator suits `_errControl`. The numbers are one-based, unlike the positions kept in the list.

`SaveImportedData` has to follow, since it currently reads each cell through `dr[colName]`, which works only because of the renaming. It will take the list and read `dr[mapping.ColumnIndex]` once per column. The account branch must use that same value everywhere it uses the named cell now: the lookup in `FoundAccounts`, the name of a new account, and the key under which the new ID is stored. Missing one would either fail on an unknown column name or stop later rows from reusing an account created earlier in the run.

The display text in the list also settles an awkward lookup. `GetColumnDisplayName` compares the chosen value with `DataField.Name`, yet that value is what `WriteProperty` receives as the property name. Where a field's name and its property differ, nothing matches and the value error speaks of column 'N/A'. The text the user picked is already known when the header is read, so I carry it along. The wording of the error stays as it is and only the name inside the quotes can change.

That makes the helper unnecessary, and with it the `DataModel` that `SaveImportedData` builds for every row just to feed it. I do not plan any change to how values are converted, to the default account option, or to the order in which mapped columns are written. The entries are added in header order, which is the order the present collection has, and `objectToSave.Save()` still follows the loop.

If every header is left on `NONE`, the list is empty, just as the collection of chosen columns is empty today, and each selected row still goes through to the save. Rejecting that case may be sensible, but it is a separate decision and would need a message of its own. If no header row is found, the present loop collects nothing, and the new reader returns an empty list in the same way.

A test should pin down both examples: source names Name and Email with the choices crossed must import, with each value in the right property, and the FirstName, LastName, LastName attempt must fail, leave the column names untouched, and then accept LastName, FirstName, NONE. It should also check that two doubled fields yield two messages with the right numbers and that no row is saved in that case. For contacts, two rows with the same new account name should still end up on one account, and a bad value should be reported under the text shown in the dropdown.

@@ -6,8 +6,9 @@
  * CreateDataGrid, because dynamically added template columns are not kept across postbacks.
  * Unchecked rows, per-row account options and account names resolved to IDs live in ViewState, so
  * they survive paging; page changes and the Next click first copy the current page's controls into
- * that state. On Next, the DataSet columns are renamed to the chosen properties, each checked row
- * is saved with its errors collected, and the session keys are removed.
+ * that state. On Next, the header choices are read into a list of column mappings, which refer to
+ * the DataSet columns by position and leave their names alone. Each checked row is then saved with
+ * its errors collected, and the session keys are removed.
  */
 #region Using Directives
 
@@ -204,6 +205,121 @@
 		}
 		#endregion 
 
+		#region Column Mapping
+
+		/// <summary>
+		/// Reads the header dropdowns into one ColumnMapping per mapped column, in grid order.
+		/// Columns left on NONE get no entry, so they are never imported.
+		/// </summary>
+		private ArrayList ReadColumnMappings()
+		{
+			ArrayList columnMappings = new ArrayList();
+			DataGridItem headerItem = FindHeaderItem();
+			if (headerItem == null)
+				return columnMappings;
+
+			// Starts at 1 to skip the checkbox cell; header cell cnt belongs to DataSet column
+			// cnt - 1.
+			for (int cnt = 1; cnt < headerItem.Cells.Count; cnt ++)
+			{
+				ImportDataGridHeader hdrControl = headerItem.Cells[cnt].FindControl("hdrControl" + cnt.ToString()) as ImportDataGridHeader;
+				if (hdrControl.DDLControl.SelectedValue != this.NONE)
+				{
+					columnMappings.Add(new ColumnMapping(cnt - 1,
+						hdrControl.DDLControl.SelectedValue,
+						hdrControl.DDLControl.SelectedItem.Text));
+				}
+			}
+			return columnMappings;
+		}
+
+		/// <summary>
+		/// Controls[0] of a DataGrid is its inner table, which holds the header row among the
+		/// others. Returns null when there is no header row.
+		/// </summary>
+		private DataGridItem FindHeaderItem()
+		{
+			foreach (Control ctr in dgData.Controls[0].Controls)
+			{
+				DataGridItem dgItem = ctr as DataGridItem;
+				if (dgItem != null && dgItem.ItemType == ListItemType.Header)
+					return dgItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns one message for each property chosen by more than one column, followed by the
+		/// one-based numbers of those columns, or an empty string when every choice is unique.
+		/// </summary>
+		private string GetDuplicateMappingErrors(ArrayList columnMappings)
+		{
+			StringCollection checkedProperties = new StringCollection();
+			StringBuilder sbErrors = new StringBuilder();
+			foreach (ColumnMapping mapping in columnMappings)
+			{
+				// Each property is examined once, at its first appearance
+				if (checkedProperties.Contains(mapping.PropertyName))
+					continue;
+				checkedProperties.Add(mapping.PropertyName);
+
+				int cntUses = 0;
+				StringBuilder sbNumbers = new StringBuilder();
+				foreach (ColumnMapping other in columnMappings)
+				{
+					if (other.PropertyName != mapping.PropertyName)
+						continue;
+					if (cntUses > 0)
+						sbNumbers.Append(", ");
+					sbNumbers.Append(other.ColumnIndex + 1);
+					cntUses ++;
+				}
+
+				if (cntUses > 1)
+				{
+					if (sbErrors.Length > 0)
+						sbErrors.Append("<br>");
+					sbErrors.Append(string.Format(Resources.GetString("ImportDataStep2.DuplicateColumns"), mapping.DisplayName));
+					sbErrors.Append(" (" + sbNumbers.ToString() + ")");
+				}
+			}
+			return sbErrors.ToString();
+		}
+
+		/// <summary>
+		/// Links one DataSet column, by its zero-based position, to the property chosen for it.
+		/// DisplayName is the text the user saw in the dropdown.
+		/// </summary>
+		private class ColumnMapping
+		{
+			private int columnIndex;
+			private string propertyName;
+			private string displayName;
+
+			public ColumnMapping(int columnIndex, string propertyName, string displayName)
+			{
+				this.columnIndex	= columnIndex;
+				this.propertyName	= propertyName;
+				this.displayName	= displayName;
+			}
+
+			public int ColumnIndex
+			{
+				get { return columnIndex; }
+			}
+
+			public string PropertyName
+			{
+				get { return propertyName; }
+			}
+
+			public string DisplayName
+			{
+				get { return displayName; }
+			}
+		}
+		#endregion 
+
 		#region Web Form Designer generated code
 
 		protected override void OnInit(EventArgs e)
@@ -313,51 +429,15 @@
 			// Get the imported data
 			DataSet dsData = Session[Global.ImportDataKey] as DataSet;
 
-			// Save the column names to the dataset
-			// Keep a list of the choosen columns
-			System.Collections.Specialized.StringCollection collSelectedBOColumns = new System.Collections.Specialized.StringCollection();
-			// Controls[0] of a DataGrid is its inner table; the loop looks only for the header row
-			// and stops with break once that row has been handled.
-			foreach (Control ctr in dgData.Controls[0].Controls)
-			{
-				if (ctr is DataGridItem)
-				{
-					DataGridItem dtItem = ctr as DataGridItem;
-					if (dtItem.ItemType == ListItemType.Header)
-					{
-						// Starts at 1 to skip the checkbox cell; header cell cnt belongs to
-						// DataSet column cnt - 1.
-						for (int cnt = 1; cnt < dtItem.Cells.Count; cnt ++)
-						{
-							ImportDataGridHeader hdrControl = dtItem.Cells[cnt].FindControl("hdrControl" + cnt.ToString()) as ImportDataGridHeader;
-							try
-							{
-								if (hdrControl.DDLControl.SelectedValue != this.NONE)
-								{
-									collSelectedBOColumns.Add(hdrControl.DDLControl.SelectedValue);
-									// Renaming a column to a name already used by another column
-									// throws DuplicateNameException, which happens when two
-									// headers pick the same property. The handler below then shows
-									// an error and returns before any row is saved.
-									dsData.Tables[0].Columns[(cnt - 1)].ColumnName = hdrControl.DDLControl.SelectedValue;
-								}
-								else
-								{
-									// Append a tag that we will use later to ignore this column
-									dsData.Tables[0].Columns[(cnt - 1)].ColumnName = "NONE" + cnt.ToString();
-								}
-							}
-							catch (DuplicateNameException)
-							{
-								_errControl.Visible = true;
-								_errControl.ErrorMessage = string.Format(Resources.GetString("ImportDataStep2.DuplicateColumns"),
-									hdrControl.DDLControl.SelectedItem.Text);
-								return;
-							}
-						}
-						break;
-					}
-				}
+			// Read the whole mapping first, so that properties chosen twice are reported together
+			// and before any row is saved. The DataSet itself is not changed.
+			ArrayList columnMappings = ReadColumnMappings();
+			string duplicateErrors = GetDuplicateMappingErrors(columnMappings);
+			if (duplicateErrors.Length > 0)
+			{
+				_errControl.Visible = true;
+				_errControl.ErrorMessage = duplicateErrors;
+				return;
 			}
 
 			// Save all data
@@ -374,7 +454,7 @@
 				{
 					if (!collNotSelectedDataItems.Contains(dataSetIndex.ToString()))
 					{
-						SaveImportedData(dr, collSelectedBOColumns, dataSetIndex);
+						SaveImportedData(dr, columnMappings, dataSetIndex);
 					}
 				}
 				catch (Exception ex)
@@ -412,7 +492,7 @@
 		/// Builds a new object of the session type, writes each mapped column into it, and saves
 		/// it. Any exception thrown here is caught by btnNext_Click and counted against this row.
 		/// </summary>
-		private void SaveImportedData(DataRow dr, StringCollection collSelectedBOColumns, int dataSetIndex)
+		private void SaveImportedData(DataRow dr, ArrayList columnMappings, int dataSetIndex)
 		{
 			// Get the BOType
 			string type = Session[Global.ImportDataTypeKey].ToString();
@@ -447,23 +527,23 @@
 					break;
 			}
 
-			// Get the DataModel
-			boDataModel = new DataModel(BusinessObject.GetBOType(type));
 			if (objectToSave != null)
 			{
-				foreach (string colName in collSelectedBOColumns)
-				{
-					// Get the DataField DisplayName
-					string columnDisplayName = GetColumnDisplayName(boDataModel, colName);
+				foreach (ColumnMapping mapping in columnMappings)
+				{
+					string colName = mapping.PropertyName;
+					string columnDisplayName = mapping.DisplayName;
+					// The cell is read by position, because the DataSet column keeps its own name
+					object cellValue = dr[mapping.ColumnIndex];
 
 					// A Contact's Account column is resolved by account name. An ID already in
 					// FoundAccounts, whether found while binding or created by an earlier row, is
 					// reused.
 					if(type == "Contact" && colName == "Account")
 					{
-						if((ViewState["FoundAccounts"] as Hashtable).ContainsKey(dr[colName]))
+						if((ViewState["FoundAccounts"] as Hashtable).ContainsKey(cellValue))
 						{
-							(objectToSave as Contact).Account = new Account(User, (ViewState["FoundAccounts"] as Hashtable)[dr[colName]].ToString());
+							(objectToSave as Contact).Account = new Account(User, (ViewState["FoundAccounts"] as Hashtable)[cellValue].ToString());
 						}
 						else
 						{
@@ -478,12 +558,12 @@
 								continue;
 
 							Account accountToSave = new Account(User);
-							accountToSave.Name = dr[colName].ToString();
+							accountToSave.Name = cellValue.ToString();
 							// Later rows with the same account name find this ID in FoundAccounts
 							// and reuse the account instead of creating a second one.
 							accountToSave.Save();
 							(objectToSave as Contact).Account = accountToSave;
-							(ViewState["FoundAccounts"] as Hashtable).Add(dr[colName], accountToSave.UniqueID);
+							(ViewState["FoundAccounts"] as Hashtable).Add(cellValue, accountToSave.UniqueID);
 						}
 					}
 					else
@@ -497,7 +577,7 @@
 							Type propType = pInfo.PropertyType;
 
 							// Save the BO property
-							BusinessObject.WriteProperty(objectToSave, boType, colName, Convert.ChangeType(dr[colName].ToString(),propType));
+							BusinessObject.WriteProperty(objectToSave, boType, colName, Convert.ChangeType(cellValue.ToString(),propType));
 						}
 						catch
 						{
@@ -510,20 +590,6 @@
 			// Saves only after all mapped columns are written, so a row that fails a conversion is
 			// not saved.
 			objectToSave.Save();
-		}
-
-		/// <summary>
-		/// Matches on DataField.Name without regard to case and returns "N/A" when no field
-		/// matches; the message in SaveImportedData uses this result.
-		/// </summary>
-		private string GetColumnDisplayName(DataModel boDataModel, string columnName)
-		{
-			foreach (DataField dataField in boDataModel.Fields)
-			{
-				if (dataField.Name.ToLower() == columnName.ToLower())
-					return dataField.DisplayName;
-			}
-			return "N/A";
 		}
 
 		private void ClearDataImportSession()
@@ -656,7 +722,7 @@
 
 		/// <summary>
 		/// Holds one header dropdown per imported column. The control ID hdrControl plus index is
-		/// what btnNext_Click and dgData_ItemDataBound use to find it.
+		/// what ReadColumnMappings and dgData_ItemDataBound use to find it.
 		/// </summary>
 		private class DataImportHeaderTemplate : ITemplate 
 		{
